The description box border in the weekly time registration shows yellow for a required description as soon as its text is not null. A user who types something and then clears it, or leaves only spaces, still sees the "filled" colour, although the class summary promises red when a required description is missing. Please add an option to the converter, TreatBlankAsMissing, that can be set where it is declared in XAML. With it on, empty or white-space text counts as not filled in, for required and optional days alike. It must be off by default, so existing screens keep their present colours.

Convert asks IsRequiredDescription whether the day needs a description, gets the text back through the out parameter, and then chooses between BorderYellowStyle, BorderRedStyle and BorderGreenStyle. The two required cases are split purely on null: any text that is not null gives yellow, and only null gives red. The comment above the yellow case says as much, including that an empty string gets yellow. So this is known behaviour, but it sits badly with the class summary, which says the result is red when a description is required and not filled.

The trouble is what a text box tends to produce. Once somebody has typed in it and deleted the text again, the bound string is normally empty and not null. The red border therefore works for a day nobody has touched and stops working for a day where the text was removed. Spaces behave the same way. The border is there to point at a missing description, and it misses one of the most ordinary ways for a description to go missing.

The simplest remedy would be to replace the null comparison with a check for blank text for everybody. I don't want to do that here, because it changes colours on every screen that already uses the converter, and the existing comment suggests somebody accepted the present rule. An empty string may also have a meaning in stored rows, for example a deliberate "nothing to say", and that would still have to be checked. An option that starts switched off lets a screen choose the stricter reading without surprising the others.

For the form of the option, the binding itself offers little room. The value carries the day key and the parameter already carries the row, so there is no free slot for a flag. A second converter class would repeat the whole choice of style for the sake of one condition. A plain boolean property on the converter fits best: XAML can set it on the resource declaration, two differently configured instances can live side by side, and an instance created without mentioning it gets false, which is the present behaviour.

I want the meaning of "filled" in one place, so I put it in a small private method, IsFilled, and let all three cases use its result. It answers false for null, and with the option on it also answers false when nothing remains after Trim. Checking null first means Trim is never called on a missing text. I considered having IsRequiredDescription turn blank text into null before handing it out, but that method reports what the row holds, and it is static, so it would need the setting passed in. Judging the text belongs in the step that picks the colour.

With the option off, IsFilled is exactly the old null test, so yellow and red are decided as before. Take a required day whose description is an empty string. The present lines see that it is not null and return BorderYellowStyle. With TreatBlankAsMissing left at false the new lines still return BorderYellowStyle; with it set to true, IsFilled gives false and the result is BorderRedStyle. A required description of "Meeting" is yellow under the old lines and under both settings, and null is red throughout.

The optional case needs the same care. Today it gives green when the text is neither null nor empty, so an empty string already falls through to null, but a text of three spaces gets BorderGreenStyle. If the option only touched the required cases, one converter would call the same spaces missing on one day and filled on another. So the green condition uses IsFilled as well. I have to keep the explicit comparison with string.Empty next to it, because with the option off IsFilled accepts an empty string, and dropping the comparison would turn empty optional days green.

Several comments have to move with the code. The one above the yellow case states flatly that an empty string gets yellow, which now holds only while the option is off, and the example above the green case should mention white space. The header comment gets a sentence about the setting, and the class gets remarks with a short declaration example, since XAML is where people will meet the option.

One limit remains: a converter only runs when its binding is evaluated. The value here is the day key and not the description, so whether the border turns red at the moment the text is cleared depends on how the screen refreshes that binding. The option decides which style comes out when Convert runs, not when it runs, and I would check the refresh on any screen that switches it on.

Tests should pin down both settings for null, an empty string, a few spaces and "Meeting", once for a required day and once for an optional one. The most valuable checks are the default ones: required and empty stays yellow, optional and spaces stays green, optional and empty stays null. With the option on, those first two become red and null. Since the styles come from App.Current.Resources, such tests need an application object holding distinct entries under the three style keys.

@@ -4,7 +4,9 @@
  * IsRequiredDescription reports whether a description counts as required for that day and returns
  * that day's description through an out parameter. Convert then tests its cases in order and
  * returns one of three styles from the application resources, or null when no case matches or the
- * inputs are missing; ConvertBack throws, so only one-way bindings work.
+ * inputs are missing; ConvertBack throws, so only one-way bindings work. Whether a blank
+ * description counts as filled in is chosen per converter instance with TreatBlankAsMissing,
+ * which is off by default.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,13 @@
     /// Converter for TextBox Border control, transforms because if desription is required and doesn't filled the 
     /// result will be red, if required and filled -yellow, if not required -filled-green, not filled-null
     /// </summary>
+    /// <remarks>
+    /// By default every description that is not null counts as filled when it is required, even if the
+    /// text was cleared again. To mark such a description as missing, switch the option on in XAML:
+    /// <code>
+    /// &lt;converter:DescriptionTextBoxStyleConverter x:Key="descriptionStyle" TreatBlankAsMissing="True" /&gt;
+    /// </code>
+    /// </remarks>
     public class DescriptionTextBoxStyleConverter: IValueConverter
     {
         /// <summary>
@@ -29,6 +38,14 @@
         private const string ControlD5 = "D5";
         private const string ControlD6 = "D6";
         private const string ControlD7 = "D7";
+
+        /// <summary>
+        /// When true, a description that is empty or holds only white space counts as not filled:
+        /// a required one gets the red style and one that is not required gets no style.
+        /// When false, which is the default, a required description is missing only if it is null.
+        /// </summary>
+        public bool TreatBlankAsMissing { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,21 +60,25 @@
                     string dX = value.ToString();
                     bool isRequiredDescription = IsRequiredDescription(timeRegWeekEdit, dX, out description);
 
-                    // A required description that is non-null, even an empty string, gets yellow,
-                    // so the red case below is reached only when it is null.
-                    if (isRequiredDescription && description != null)
+                    bool isFilled = IsFilled(description);
+
+                    // A required description gets yellow when it is filled and red when it is not.
+                    // Unless TreatBlankAsMissing is set, an empty string counts as filled here, so
+                    // the red case below is then reached only when the description is null.
+                    if (isRequiredDescription && isFilled)
                     {
                         return App.Current.Resources["BorderYellowStyle"];
                     }
 
-                    if (isRequiredDescription && description == null)
+                    if (isRequiredDescription && !isFilled)
                     {
                         return App.Current.Resources["BorderRedStyle"];
                     }
 
                     // Example: with DescrReq null and Descr3 "Meeting", key D3 gives green; with
-                    // Descr3 null or empty the method falls through to null.
-                    if (!isRequiredDescription && description != null && description != string.Empty)
+                    // Descr3 null or empty the method falls through to null. Text of only white
+                    // space gives green too, unless TreatBlankAsMissing is set.
+                    if (!isRequiredDescription && isFilled && description != string.Empty)
                     {
                         return App.Current.Resources["BorderGreenStyle"];
                     }
@@ -74,6 +95,25 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Tells whether the description counts as filled in. Null never does; blank text does
+        /// only while TreatBlankAsMissing is off.
+        /// </summary>
+        private bool IsFilled(string description)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+
+            if (TreatBlankAsMissing)
+            {
+                return description.Trim().Length > 0;
+            }
+
+            return true;
+        }
 
         private static bool IsRequiredDescription(TimeRegWeekEdit currentTimeRegWeekEdit,
             string dX, out string description)
